The horn panel does not tell players why they cannot drop gold. When gold is short or every horn is used, the button just goes grey. When a horn needs a VIP level the player lacks, that only comes out after a click. The activity text should end with a line stating what currently blocks the drop: all horns used, the VIP or level requirement not met, and how much gold is missing. It should be kept up to date along with the button, and be absent when nothing blocks. The tips on a refused click and the rules for dropping stay as they are.

The panel already knows every condition for a drop, but it hardly explains them. UpdataButton decides from the remaining horns and the player's gold whether the button is usable, and says nothing about the outcome. OnAdd checks the VIP level and the player level, and raises a tip only once someone clicks. So a player can look at a grey button with no explanation, or at a live button that refuses them.

The activity text is the natural place for an answer, and it already carries a partial one. For a player at VIP 0, UpdateNum appends a hint about the level needed, but only when horns remain and the entry for the current horn has a vipLv of 0. A horn that does ask for a VIP level gets no mention in the text. Nor does the hint say whether the player meets the level, and neither the fixed text nor the hint mentions a gold shortage.

I considered making the button clickable all the time and putting every explanation into a tip. That changes what a grey button means, and the player would still have to click to learn anything. A separate label for the status would be tidy visually, but it needs a new reference set on the panel object, and a panel without it would fail. Appending a line to lb_desc uses a label that UpdateNum already writes.

When the text gets written matters as much as what it says. The gold shortage changes whenever the player's gold does, and that is exactly when the button needs refreshing too. If the line were written only in UpdateNum, a call to UpdataButton alone could turn the button live while the text still claimed a shortage. So the text moves into its own UpdateDesc, and UpdataButton calls it first. UpdateNum calls UpdataButton, so it still ends up with a fresh text, and the panel that opens this one through Init gets the line without doing anything new.

The consequence is that UpdataButton, which is public, now writes lb_desc as well. I think that is right, since the two should never disagree, but it is a visible difference for anything that calls it by itself. The text is built from scratch each time, starting with the fixed description, so repeated refreshes cannot stack up several status lines.

The VIP and level rule should exist once. If the text had its own copy of the checks in OnAdd, the two would drift apart as soon as someone adjusted one of them. I pull the rule into GetLimitReason, which returns the tip text for the limit that is not met, or an empty string. OnAdd sends the request on an empty string and otherwise shows the returned text as the tip. The strings are the ones it uses today, so a refused click reads the same.

The rule has a twist that must survive the move. A player who meets vipLv and holds any VIP level passes without a level check; only at VIP 0 does playerLv count. Turned around, the first refusal is Vip.Lv below vipLv, and the second is Vip.Lv at 0 with Lv below playerLv. Everything else passes, which matches the nested branches. The strictness matters too: the present checks use >=, so the refusals use <, and a player exactly at the required level still gets through.

GetBlockReason adds the conditions a click does not check. With CollectNum at 0 it returns 号角已全部投放 straight away, before touching the config. That order is necessary, because 11 - 0 would ask for entry 11, while the panel treats CollectNum 0 as having no horn left. Otherwise it takes the limit reason and adds the gold shortage, joined by a comma when both apply. Naming only the first would mislead: a player who then reached the VIP level would find the button still grey.

Take a CollectNum of 8, so the current horn is entry 3, and suppose that entry has a vipLv of 2 and costs 5000 gold, while the player is at VIP 0 with 3000 gold. Today the button is grey and the text holds just the general description, because the level hint requires a vipLv of 0. With the new lines the text gains 当前状态：Vip2才能投放，金币不足，还差2000. Give the same player VIP 2 and 5000 gold and the status line disappears, since 5000 is not less than 5000, which is also the point at which the button becomes usable.

The second case is an entry with a vipLv of 0 and a playerLv of 30, seen by a VIP 0 player at level 20 with plenty of gold. The hint about VIP or level 30 remains as it is, and the status line adds 角色等级不足. The two overlap a little, but they say different things: one states the rule, the other states that this player does not meet it yet. The button stays live here, and a click gives that same text as a tip.

The subtraction for the missing amount only happens when Gold is below the cost, so it cannot wrap around with unsigned values. The line opens with UIConstValue.Red and closes with [-], the same pairing the level hint uses, so the colouring should behave alike. What still has to be checked in the editor is whether the label has room for one more line; that depends on its overflow setting, and the text itself cannot settle it.

A test should pin the VIP and level rule at its borders: VIP equal to vipLv, VIP 0 at exactly playerLv, and VIP 0 one level below. It should also cover CollectNum 0, gold exactly equal to the cost and one short of it, and the case where a limit and a shortage apply together. Finally it should change the player's gold, call UpdataButton alone, and confirm that button and text move together, with at most one status line after repeated calls.

@@ -2,9 +2,10 @@
  * Runs the horn panel, where the player drops gold into numbered horns; the current horn comes
  * from the activity's CollectNum counter. Init refreshes the running totals, the horn label, the
  * button and the pile of gold objects. UpdateNum also refreshes the button and the totals, so it
- * can be called on its own after the count changes. A click checks VIP and player level against
- * the config before sending the collect request. PlayEff plays the effect and refreshes the gold
- * pile afterwards.
+ * can be called on its own after the count changes. The activity text is rewritten together with
+ * the button and ends with whatever keeps the player from dropping gold right now. A click checks
+ * VIP and player level against the config before sending the collect request. PlayEff plays the
+ * effect and refreshes the gold pile afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,11 @@
 		}
 		UpdataButton ();
 		UpdateAddGold ();
+	}
+
+	// Rebuilds the whole activity text, so calling it again never repeats the status line.
+	void UpdateDesc()
+	{
 		lb_desc.text = "[FF0000]" + "活动说明：" + "[00ff66]" + "在活动期间内，每次将指定数量金币投入号角中，即可获得不同倍率金币。";
 		if (UIGlobal.playerdata.Vip.Lv <= 0) {
 			// The level hint is added only for players without VIP, and only when the current
@@ -61,6 +67,27 @@
 				lb_desc.text += ("（ " + UIConstValue.Red + "VIP[-]或玩家角色等级达到" + UIConstValue.Red + ConfigsData.cfg_open_cornucopia [11 - UIGlobal.activityInfo.CollectNum].playerLv + "级[-]可参与此活动）");
 			}
 		}
+		string reason = GetBlockReason();
+		if (reason != "") {
+			lb_desc.text += "\n" + UIConstValue.Red + "当前状态：" + reason + "[-]";
+		}
+	}
+
+	// Names everything that keeps the current horn from taking gold, or returns an empty string
+	// when nothing does. At a CollectNum of 0 there is no current horn, so the config is not read.
+	string GetBlockReason()
+	{
+		if (UIGlobal.activityInfo.CollectNum <= 0)
+		{
+			return "号角已全部投放";
+		}
+		uint horn = (uint)(11 - UIGlobal.activityInfo.CollectNum);
+		string reason = GetLimitReason(horn);
+		if (UIGlobal.playerdata.Gold < ConfigsData.cfg_open_cornucopia[horn].gold)
+		{
+			reason += (reason != "" ? "，" : "") + "金币不足，还差" + (ConfigsData.cfg_open_cornucopia[horn].gold - UIGlobal.playerdata.Gold);
+		}
+		return reason;
 	}
 
 	public void UpdateAddGold()
@@ -78,9 +105,12 @@
 	//判断剩余号角数量及金币数量是否足够用来投放号角
 	public void UpdataButton()
 	{
+		// The text explains the button state, so both are always refreshed together.
+		UpdateDesc();
+
 		if (UIGlobal.activityInfo.CollectNum > 0)
 		{
-			//投放号角需要的金币
+			//投放号角需要的金币，不足时按钮变灰
 			if (UIGlobal.playerdata.Gold >= ConfigsData.cfg_open_cornucopia[(uint)(11 - UIGlobal.activityInfo.CollectNum)].gold)
 			{
 				bt_add.isEnabled =true;
@@ -97,20 +127,26 @@
 	void OnAdd()
 	{
 		recCornucopiaNum =(uint)( 11 - UIGlobal.activityInfo.CollectNum);
-		// A player who meets the VIP requirement is sent through at once if they hold any VIP
-		// level. At VIP 0, the player level from the same entry must also be met.
-		if(UIGlobal.playerdata.Vip.Lv >= ConfigsData.cfg_open_cornucopia[recCornucopiaNum].vipLv){
-			if(UIGlobal.playerdata.Vip.Lv > 0){
-				NetworkMgr.m_pSend.SEND_CG_REQ_MSGID(MsgId.ID_CollectGold);
-			}
-			else if(UIGlobal.playerdata.Lv >= ConfigsData.cfg_open_cornucopia[recCornucopiaNum].playerLv){
-				NetworkMgr.m_pSend.SEND_CG_REQ_MSGID(MsgId.ID_CollectGold);
-			}else{
-				UIBoxManager.instance.CommonTips("角色等级不足");
-			}
+		string reason = GetLimitReason(recCornucopiaNum);
+		if(reason == ""){
+			NetworkMgr.m_pSend.SEND_CG_REQ_MSGID(MsgId.ID_CollectGold);
 		}else{
-			UIBoxManager.instance.CommonTips("Vip"+ConfigsData.cfg_open_cornucopia[recCornucopiaNum].vipLv+"才能投放");
+			UIBoxManager.instance.CommonTips(reason);
 		}
+	}
+
+	// Returns the tip for the VIP or level limit the player does not meet, or an empty string.
+	// A player who meets the VIP requirement passes at once if they hold any VIP level. At VIP 0,
+	// the player level from the same entry must also be met.
+	string GetLimitReason(uint horn)
+	{
+		if(UIGlobal.playerdata.Vip.Lv < ConfigsData.cfg_open_cornucopia[horn].vipLv){
+			return "Vip"+ConfigsData.cfg_open_cornucopia[horn].vipLv+"才能投放";
+		}
+		if(UIGlobal.playerdata.Vip.Lv <= 0 && UIGlobal.playerdata.Lv < ConfigsData.cfg_open_cornucopia[horn].playerLv){
+			return "角色等级不足";
+		}
+		return "";
 	}
 	
 	public void PlayEff()
